An enemy unit in the status list can have more abnormal-state attacks than its cell has icon slots. Today the extra attacks never appear, only a console warning is logged, and the player misjudges the enemy. The cell should show every attack by cycling through them in slot-sized groups, in their existing order, and returning to the first group after the last. The time per group should be adjustable in the Inspector, two seconds by default, with zero or less keeping today's fixed icons and warnings. Units whose attacks fit should look the same, and attacks that get their turn need no warning.

The cell fills its icon slots inside the lambda passed to AbnomalStateAttacks.ForEach. A local count tracks the next free slot, and once it reaches tokushuSprites.Length the lambda logs a warning and returns. Each remaining attack then goes through the same branch, so every one of them produces a warning and none of them reaches the screen.

The cause is that the number of slots doubles as the limit on what the cell remembers. The cell's own code handles the attack IDs only as lambda arguments; once the ForEach ends, nothing in the cell's display state records which ones did not fit. Update is an empty method, so nothing revisits the icons later either. Showing the rest needs two things: the full list kept in the cell, and something that moves through it over time.

Take three slots and attacks whose numeric IDs are 2, 5, 7 and 9. At present the slots get the sprite names "2", "5" and "7", and the fourth attack yields one warning. With rotation on, the same three icons stay up for two seconds, then the first slot shows "9" while the other two are hidden, and two seconds later the first three return. No warning is logged, because the fourth attack does get its turn.

One alternative is to create more slots at runtime by cloning an existing one. That would probably break the cell's layout, since the slots are assigned by hand in the Inspector and their number most likely matches the space available. A counter for the hidden attacks would fit more easily, but it tells the player only that something is missing, not what it is, and it needs a new label wired into every prefab. Rotation works with the objects that are already there.

Moving by whole groups rather than sliding by one attack at a time keeps each icon in a fixed position for its whole turn, which is easier to read. The first group is also exactly the set of icons that appears today, in the same order. With seven attacks and three slots, the groups start at positions 0, 3 and 6; the next start would be 9, which is past the end, so it wraps to 0.

The last group is often incomplete, so the drawing code has to hide slots as well as fill them. I put both in one helper that walks all slots: a slot with an attack behind it is activated and given its sprite, and any other slot is deactivated. That also covers what the hiding loop at the top of GetInitializer does, because a reused cell whose new unit has fewer attacks, or none at all, gets its leftover slots switched off in the same pass. The separate loop can therefore go.

Inside the helper I keep the order of the existing steps. The slot is activated before GetComponentsInChildren is called, and this matters because that call skips inactive children by default. The search for the child named "Tokushu" and the conversion of the ID to its number stay as they are, so an attack that appears today gets the same sprite name as before.

A reused cell must not inherit the position of the previous unit. If a cell is on its second group when GetInitializer receives another unit, the old start index would skip the new unit's first attacks. So the initializer clears the stored IDs and resets both the start index and the elapsed time before it collects anything. The owner keeps these cells in a list, enemyUnitsCellControllerList, and the signature of GetInitializer does not change, so that side needs no work. The setup still completes without yielding; I do not want the rotation to live inside that enumerator, since whoever drives it would then be waiting on something that never ends.

Update is the natural home for the timer, as it is already declared in this class and stops by itself while the object is inactive. A separate coroutine would have to be stopped and restarted each time the cell is reused, which is one more thing to get wrong. Update leaves early when rotation is off or when the attacks fit, so the usual cell pays for only a cheap comparison per frame. The fit check is inclusive: three attacks in three slots do not rotate. Before the first initialization the stored list is empty, so nothing happens then either.

The interval is a serialized float with an initial value of two seconds. Existing prefabs have no stored value for it, so they pick up that default and begin rotating without being touched, which is the wanted behaviour. Zero or a negative number turns rotation off. I treat an empty slot array as unable to rotate as well, because stepping by zero slots would never advance and there is nothing to draw on anyway.

The warning still has a purpose when attacks really are lost, which is the case with rotation off or with no slots. I keep its text and keep it inside the ForEach, so it still fires once for each attack that does not fit. The attack is now stored before the check, so the comparison becomes strictly greater than the slot count: with three slots the third attack passes and the fourth warns, just as the old test on count does. When rotation is on, the message would complain about a situation the cell handles, so it stays silent.

For the clock I use Time.deltaTime and set the elapsed time back to zero at each change. A long frame therefore moves the display by one group at most rather than jumping over one. The small overshoot that is discarded makes no practical difference for an icon display. The rotation also pauses when the time scale is zero, which still has to be checked against how the status screen is opened; if it is shown while the game is paused, an unscaled clock would be the better choice.

A play-mode test should pin down the four-attack case above: the first three icons right after setup, only "9" after the interval has passed, and the first three again after another interval. It should also confirm that three attacks in three slots never change. Re-initializing a cell during its second group with a two-attack unit should show those two at once and leave the third slot hidden.

With the interval set to zero, the same four attacks should leave the first three icons in place indefinitely and log exactly one warning, and five attacks should log two. That case guards the promise that switching the feature off brings back today's result. An empty attack list deserves a check too, since it is now the drawing helper, and no longer a dedicated loop, that has to clear every slot.

@@ -1,6 +1,7 @@
 /*
  * Fills one cell of the enemy status list from an EnemyUnit. It shows abnormal-state attack icons,
  * the main character's name, the unit's total effective life, and its clan mark and name.
+ * When a unit has more attacks than icon slots, Update shows them in turn, one page at a time.
  * GetInitializer does all its work on the first step of the enumerator and then ends; the leader
  * and sub-character holders are exposed for callers to fill.
  */
@@ -33,6 +34,12 @@
         [SerializeField]
         private GameObject[] tokushuSprites;
 
+        /// <summary>
+        /// Seconds each page of icons stays up when the attacks do not fit the slots. 0 or less keeps the first page.
+        /// </summary>
+        [SerializeField]
+        private float tokushuPageInterval = 2f;
+
 
         /// <summary>
         /// 名前を表示するラベルの領域
@@ -70,6 +77,15 @@
         [SerializeField]
         private GameObject leaderCharacterHolder;
 
+        // All abnormal-state attacks of the current unit, in the order of its attack list.
+        private List<AbnormalStateID> abnormalStateIDs = new List<AbnormalStateID>();
+
+        // Index in abnormalStateIDs of the attack shown in the first slot.
+        private int tokushuPageStart;
+
+        // Seconds since the current page came up.
+        private float tokushuPageElapsed;
+
         /// <summary>
         /// Read-only accessors, so the owner can place character objects in the cell.
         /// </summary>
@@ -93,13 +109,41 @@
         {
         }
 
+        private bool CanRotateTokushu
+        {
+            get
+            {
+                return tokushuPageInterval > 0f && tokushuSprites.Length > 0;
+            }
+        }
+
         void Update()
         {
+            // A unit whose attacks all fit keeps its icons still.
+            if (!CanRotateTokushu || abnormalStateIDs.Count <= tokushuSprites.Length)
+            {
+                return;
+            }
+
+            tokushuPageElapsed += Time.deltaTime;
+            if (tokushuPageElapsed < tokushuPageInterval)
+            {
+                return;
+            }
+
+            tokushuPageElapsed = 0f;
+            tokushuPageStart += tokushuSprites.Length;
+            if (tokushuPageStart >= abnormalStateIDs.Count)
+            {
+                tokushuPageStart = 0;
+            }
+            ShowTokushuPage();
         }
 
         /// <summary>
         /// 送られてきたEnemyUnitクラスを親のLaunchIESの方から渡される利用し
         /// 敵ユニットの情報を画面に反映させるイテレーター
+        /// Also restarts the attack icons from their first page.
         /// </summary>
         /// <returns>The initializer.</returns>
         /// <param name="enemyUnit">Enemy unit.</param>
@@ -107,26 +151,54 @@
         {
             this.enemyUnit = enemyUnit;
 
-            // All slots are hidden first, so a reused cell keeps no icons from a previous unit.
-            for (int i = 0; i < tokushuSprites.Length; i++)
-            {
-                tokushuSprites[i].SetActive(false);
-            }
+            // A reused cell starts over, so nothing is left from a previous unit.
+            abnormalStateIDs.Clear();
+            tokushuPageStart = 0;
+            tokushuPageElapsed = 0f;
             
-            int count = 0;
             this.enemyUnit.AbnomalStateAttacks.ForEach((AbnormalStateID abnormalStateID) => 
             {
-                // Slots fill in the order of the attack list. Example: with 3 slots and 4 attacks,
-                // the first three are shown and the fourth only logs a warning, because returning
-                // from the lambda skips just that element.
-                if (count >= tokushuSprites.Length)
+                abnormalStateIDs.Add(abnormalStateID);
+
+                // Without rotation, an attack beyond the last slot is never shown. Example: with
+                // 3 slots and 4 attacks, the fourth only logs a warning.
+                if (!CanRotateTokushu && abnormalStateIDs.Count > tokushuSprites.Length)
                 {
                     Debug.LogWarning(string.Format("This unit has too many abnormal state attacks. [id:{0}, name:{1}]", this.enemyUnit.ID, this.enemyUnit.Name));
-                    return;
                 }
-
-                tokushuSprites[count].SetActive(true);
-                UISprite[] sprites = tokushuSprites[count].GetComponentsInChildren<UISprite>();
+            });
+
+            ShowTokushuPage();
+            
+            nameLabel.text = this.enemyUnit.MainCharacter.Name;
+
+            heiryokuLabel.text = this.enemyUnit.TotalEffectiveLife.ToString();
+
+            // Logs the main character's BelongingTo value; nothing else here reads it.
+            Debug.Log(this.enemyUnit.MainCharacter.BelongingTo);
+			// Clan mark and clan label both come from the main character's clan.
+			clanMark.SetClanMarkByClanID(this.enemyUnit.MainCharacter.Clan.ID);
+            clanLabel.text = this.enemyUnit.MainCharacter.Clan.Name;
+
+            // Ends without yielding, so a single MoveNext finishes the whole setup.
+            yield break;
+        }
+
+        /// <summary>
+        /// Fills the icon slots from tokushuPageStart on, and hides the slots left without an attack.
+        /// </summary>
+        private void ShowTokushuPage()
+        {
+            for (int i = 0; i < tokushuSprites.Length; i++)
+            {
+                int index = tokushuPageStart + i;
+                tokushuSprites[i].SetActive(index < abnormalStateIDs.Count);
+                if (index >= abnormalStateIDs.Count)
+                {
+                    continue;
+                }
+
+                UISprite[] sprites = tokushuSprites[i].GetComponentsInChildren<UISprite>();
 
                 foreach (UISprite sprite in sprites)
                 {
@@ -134,24 +206,10 @@
                     {
                         // The sprite name is the numeric value of the abnormal state ID, so the
                         // shown sprite is the one named by that number.
-                        sprite.spriteName = ((int)abnormalStateID).ToString();
+                        sprite.spriteName = ((int)abnormalStateIDs[index]).ToString();
                     }
                 }
-                count++;
-            });
-            
-            nameLabel.text = this.enemyUnit.MainCharacter.Name;
-
-            heiryokuLabel.text = this.enemyUnit.TotalEffectiveLife.ToString();
-
-            // Logs the main character's BelongingTo value; nothing else here reads it.
-            Debug.Log(this.enemyUnit.MainCharacter.BelongingTo);
-			// Clan mark and clan label both come from the main character's clan.
-			clanMark.SetClanMarkByClanID(this.enemyUnit.MainCharacter.Clan.ID);
-            clanLabel.text = this.enemyUnit.MainCharacter.Clan.Name;
-
-            // Ends without yielding, so a single MoveNext finishes the whole setup.
-            yield break;
+            }
         }
 
     }
